Pressing F11 in the juridical nature box of the company form opens the full list of admitted codes, but it says nothing about the code already in the box. To learn what 57 stands for, or whether 47 is valid at all, the user has to scan two columns of entries. The help should also state, below the list, the current code with its description, or that the code is not admitted. A code with leading zeros counts as the same number. With an empty box the message stays as it is today.

The F11 handler on alrilixTextEditJuridicalNature builds one long string, msg, and passes it to MessageBox.Show. The string starts with "Valori ammessi:" and carries the codes two to a line. Nothing in the handler looks at what the box contains, so the help is the same whether the box is empty, holds a good code or holds one that does not exist.

That matters because the box holds a bare number. Someone reviewing a saved record sees 57 and has to hunt for it to learn that it means "Società europea". An invalid code is worse: the comment on the list says the codes run from 1 to 44 and then from 51 to 58, so a user who typed 47 gets no hint beyond failing to find it. The handler already has everything needed to answer both questions.

I want the answer inside the same message, after the list. The last lines of the text sit next to the button the user is about to press, so a closing "Valore corrente" line is easy to notice and the existing list keeps its wording and order. I considered a permanent description beside the box, but that needs room in the layout, which is probably arranged in the designer part of the form, and it is a larger change than this need justifies.

For the descriptions, the tempting route is a table of code and text pairs from which the message would be generated. It would be tidier in the abstract, but the tab counts between the columns are tuned by hand per line, so generating the text risks disturbing the alignment. A second table beside the string would be a duplicate to keep in step. The string itself is regular enough to search: tabs and line feeds separate the entries, and each entry begins with its code and a space. I therefore look the code up in msg and note in the comment above the list that the layout now has a second reader.

The lookup goes in a small private method, DescribeJuridicalNature, which receives the list and returns the text to append. It splits on tab and line feed, dropping the empty pieces that repeated tabs produce, and looks for an entry starting with the code followed by a space. The space is essential: without it, code 5 would also be a prefix of the entries for 51 to 58. The comparison is ordinal, since this is matching digits and not language. The entry is trimmed before display because some entries end with a space before the line feed.

I parse the box text as an integer first and do not compare the raw text. That makes "03" find the entry for 3, which is the safer reading, because calling a zero-padded code inadmissible would be misleading. It also keeps the heading out of the search: a box containing the word "Valori" would otherwise match "Valori ammessi:" and be presented as a real code. Text that is not a number goes straight to the not-admitted answer, shown as the user typed it apart from surrounding blanks.

Take the box holding 3. Today F11 shows the list and stops after the line with 57 and 58. With the change the same list is followed by a blank line and "Valore corrente: 3 Società per azioni". With 47 in the box, today's message is again only the list, while the new one closes with "Valore corrente: 47 (non ammesso)". With an empty box, or one holding only blanks, the method returns an empty string and the message is exactly the present one.

The help only informs. It does not write to the box, block the user or validate anything on leaving the field, and the key event is still not marked handled. Whether the business layer rejects an unknown code is a separate matter that I leave alone. The parameterless constructor of CompanyForm is defined in another part of the class, and nothing here affects it. Reading Text from the box should give what is on screen even while the user is still typing; that is probably how this control behaves, but it deserves a quick manual check with an uncommitted value.

Some comments need to follow. The one on the control says F11 shows the list of admitted codes, which becomes only half the story, and the summary on the handler should mention the current code too. The overview at the top of the file speaks of the form's main duties, so one sentence there about the F11 help is enough.

A test should pin the returned text for 3, 03, 57, 47, a non-numeric word and an empty box. Codes 5 and 1 are worth including because other codes begin with the same digit, and 58 because it is the last entry and ends with a space and a line feed. The empty case should confirm that the message equals the plain list, character for character.

@@ -6,7 +6,8 @@
  * name and code boxes. CompanyForm_DocumentChangedEvent reruns all of these updates together for a
  * newly loaded record. OnLoad reads the application configuration once to hide, enable or retitle
  * controls, and ManageCurrentStateForm locks the VAT year whenever the form enters insert or
- * modify mode.
+ * modify mode. F11 in the juridical nature box lists the admitted codes and explains the code
+ * currently entered.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +117,8 @@
         private System.Windows.Forms.TabPage tpParameters;
         /// <summary>
         /// The only control that UpdatePhysicalPersonFields makes editable when the record is not a
-        /// physical person. Pressing F11 in it shows the list of admitted codes.
+        /// physical person. Pressing F11 in it shows the list of admitted codes, followed by the
+        /// meaning of the code currently in the box.
         /// </summary>
         private BelriVel.Framework.BaseControls.AlrilixTextEdit alrilixTextEditJuridicalNature;
         private System.Windows.Forms.GroupBox gbForeignState;
@@ -484,7 +486,8 @@
 
         /// <summary>
         /// Only F11 is handled. Other keys pass through untouched, and the event is not marked
-        /// handled, so other handlers still see F11.
+        /// handled, so other handlers still see F11. The message lists the admitted codes and, when
+        /// the box is not empty, closes with the code it currently holds.
         /// </summary>
         private void alrilixTextEditJuridicalNature_KeyDown(object sender, KeyEventArgs e)
         {
@@ -492,6 +495,8 @@
             {
                 // The list is built as two tab-separated columns per line: codes 1 to 44 in pairs,
                 // then 51 to 58. The text is shown in a modal message box.
+                // DescribeJuridicalNature searches this same text, so every entry must start with
+                // its code and a space, and be separated from the others by tabs or a line feed.
                 string msg = "Valori ammessi:\n\n1 Società in accom. per azioni\t\t2 Società a respons. limitata \n";
                 msg += "3 Società per azioni\t\t\t4 Società coop. e cons. iscr. \n";
                 msg += "5 Altre società cooperative\t\t6 Mutue assicuratrici\n";
@@ -518,8 +523,44 @@
                 msg += "53 Soc. dilett. cost. soc.cap.\t\t54 Trust \n";
                 msg += "55 Amministrazioni pubbliche\t\t56 Fondazioni bancarie \n";
                 msg += "57 Società europea\t\t\t58 Società cooperativa europea \n";
+                msg += this.DescribeJuridicalNature(msg);
                 MessageBox.Show(msg);
             }
+        }
+
+        /// <summary>
+        /// Descrive il codice natura giuridica attualmente presente nel campo.
+        /// </summary>
+        /// <param name="admittedValues">L'elenco dei valori ammessi, come mostrato all'utente.</param>
+        /// <returns>
+        /// Il testo da accodare all'elenco, oppure una stringa vuota se il campo non è valorizzato.
+        /// </returns>
+        private string DescribeJuridicalNature(string admittedValues)
+        {
+            string currentText = this.alrilixTextEditJuridicalNature.Text;
+            if (String.IsNullOrEmpty(currentText) || currentText.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // The code is compared as a number, so "03" finds the entry of code 3 and the heading
+            // of the list can never be taken for an entry.
+            int code;
+            if (int.TryParse(currentText, out code))
+            {
+                // The trailing space keeps code 5 from matching the entries of codes 51 to 58.
+                string prefix = code.ToString() + " ";
+                string[] entries = admittedValues.Split(new char[] { '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return "\nValore corrente: " + entry.Trim() + "\n";
+                    }
+                }
+            }
+
+            return "\nValore corrente: " + currentText.Trim() + " (non ammesso)\n";
         }
 
         private void alrilixComboBoxBLPeriodicity_Validating(object sender, CancelEventArgs e)
